Item awards in the sign-in list have nothing to show while their icon is loading. The row appears at once with an empty image or whatever picture it last held, and a failed load leaves it blank. Let the row be given an optional stand-in picture, used until the icon arrives and whenever it cannot be loaded. An icon that finishes late must not appear on a row that has since been given another entry.

In the type 10 branch the icon is requested through `ResourceSystem.LoadAsync`, and the only assignment to `m_texItem.mainTexture` sits in the callback. Right after the request, `m_texItem.gameObject` is activated. Between those two moments the row shows whatever the texture widget already holds: nothing on a fresh row, or an earlier item's icon on a reused one. If the asset is missing or is not a `Texture`, the `as` cast gives null, and null is assigned, so the image ends up blank for good.

I could keep the widget hidden until the callback runs, but that swaps a wrong picture for a hole in the row, and a failed load would still leave nothing to look at. A placeholder covers both the wait and the failure. It fits best as another public field beside `m_texItem`, since the artwork is then assigned where the row's other widgets are. It has to be optional: existing layouts will not have it set, and `SignAwardInterface` only calls `Init` with an entry and an index, so neither that call nor the signature should change.

Order matters. The placeholder must go in before the load is requested, because `LoadAsync` may call back immediately for an asset it already holds; I have not checked whether it does. Setting the placeholder afterwards could then cover an icon that had already arrived. When no placeholder is assigned I leave the current image alone at that point, so such a row looks the same as today while it waits.

The callback also needs to know whether it still belongs to the row. It currently writes its result unconditionally, so if a row is given a second item while the first is loading, the first icon can land on top of the second item's placeholder, or even replace the second icon if it finishes last. `m_JsData` holds the entry from the last `Init`, so comparing it with the captured `data` is enough and needs no extra counter. This check applies with or without a placeholder, and it is the one difference for rows that leave the field empty. Initialising again with the same entry object passes the check, which is harmless as both loads ask for the same icon.

Take an item whose `PropId` is 12, with a placeholder assigned. The path is `Imgs/props/ICON12` both before and after. Today the old image stays until the callback, and a null asset then blanks it; with the new lines the placeholder shows at once, a valid texture replaces it, and a null asset leaves the placeholder up. With no placeholder, a null asset still gives a null texture. A test should pin those outcomes, plus two items initialised on one row whose loads complete in reverse order, where the second item's icon must remain, and a load that completes synchronously, where the icon must win over the placeholder.

@@ -18,8 +18,14 @@
     public StringIDLabel m_strAward;
     public UITexture m_texItem;
     /// <summary>
+    /// Optional placeholder for item awards (type 10): shown while the icon loads and kept when the
+    /// icon cannot be loaded. Leave it empty to show no placeholder.
+    /// </summary>
+    public Texture m_texItemDefault;
+    /// <summary>
     /// Entry from the last Init; OnClickImg reads AwardType and AwardValue from it, so a click
-    /// needs Init to have run first.
+    /// needs Init to have run first. The item icon callback compares its own entry with this one
+    /// to drop a load that finishes after the row was given another entry.
     /// </summary>
     private JsonData m_JsData;
     private CardObject m_cardObj;
@@ -153,11 +159,22 @@
         else if (ty == "10")        // 道具
         {
             PropData prop = Singleton<PropDataBase>.Instance.GetPropDataForID(data["AwardValue"].ToString());
+            // Set before the load is requested, so the placeholder can never cover an icon whose
+            // load completes at once. Without a placeholder the current image stays until then.
+            if (m_texItemDefault != null)
+                m_texItem.mainTexture = m_texItemDefault;
+
             // Path is "Imgs/props/ICON" plus PropId; the texture arrives later in the callback, so
-            // the item object is shown before its image is set.
+            // the item object is shown before its own icon is set.
             ResourceSystem.LoadAsync("Imgs/props/ICON" + prop.PropId, delegate(Object asset)
             {
-                m_texItem.mainTexture = asset as Texture;
+                // The row may have been given another entry while this icon was loading.
+                if (m_JsData != data)
+                    return;
+
+                // A missing icon leaves the placeholder, or no image when there is none.
+                Texture icon = asset as Texture;
+                m_texItem.mainTexture = icon != null ? icon : m_texItemDefault;
             });
             m_texItem.gameObject.SetActive(true);
 
